When face recognition returns many candidates, the payer dialog lists them all and the cashier has to read down the grid to find the right person. That is slow at a till, and a wrong pick charges the wrong account.

Let the cashier type part of the card number or info and see only the matching people, with a count of how many are left. Typing should work as soon as the dialog opens. The arrow keys should still move through the list, and Enter should confirm only when one person remains. OK and double-click keep working as now.

The dialog's Load handler adds one grid row per candidate, with BusinessData and ExtraData as the two cells and the entity itself in the row's Tag. After that the cashier can only look through the rows and either press OK or double-click. With two or three candidates this is enough. With a dozen similar entries it means reading every line while a customer waits, and the dialog offers no way to use what the cashier can simply ask for, such as the last digits of a card.

The cost of a slip is real here. ConsumerDevicePayForm takes SelectData straight into its businessData, so whichever row is current when OK is pressed is the person who pays. Anything I add therefore has to make the right row easier to reach without making it easier to confirm the wrong one. That second concern shapes the keyboard handling more than the search itself.

I put a search box above the grid and match its text against both displayed columns. A hit in either column keeps the row, because a cashier may know the card number or some part of the info. The comparison ignores case and trims surrounding spaces, and it looks for the text anywhere in the cell, since people tend to remember the end of a card number as often as its beginning.

There are two ways to narrow the grid: clear it and add the matching candidates again, or keep the rows and toggle their visibility. I choose visibility. The loop in Load stays the only place where rows are built, every row keeps its Tag, and any order the cashier has given the rows by clicking a header is not thrown away on each keystroke. Rebuilding would also discard the current row each time, and I would have to find it again by comparing entities.

Hiding rows has one trap, which is the current row. OK works from the grid's current row, so a hidden row that stayed current would let the cashier confirm someone who is no longer on screen. I release the current cell before changing visibility, then set it again afterwards. If the row picked earlier still matches, it stays picked; otherwise the first visible row becomes current. If nothing matches, nothing is current, which is the same state as the empty grid that the constructor comment describes, where OK only shows the tip.

Take three candidates with cards 1001, 1002 and 2001 and infos "Class 3", "Class 5" and "Class 3". Today all three rows stand in the grid and nothing the cashier types can reduce them. With the search box, typing 2001 leaves one row and the count reads 1/3. Typing "class 3" leaves 1001 and 2001, the count reads 2/3, and 1001 is current unless 2001 had already been picked, in which case 2001 stays current. Clearing the box brings all three back and the count returns to 3/3.

Null values need a little care. Load passes BusinessData and ExtraData into the grid as they are, and one of them may probably be null for some people. Reading the text back from the cell's Value means Convert.ToString receives an object, and that overload gives an empty string for null. The search then simply misses that cell instead of failing. An empty search text is found at position 0 of any string, even an empty one, so a blank box shows everybody without a special case.

Focus goes to the search box when the dialog opens, because a feature meant to save time should not begin with a mouse click. That takes the keyboard away from the grid, so Up and Down in the box move the current row for the cashier. The grid's own row lookups accept a visibility state, so the movement skips hidden rows, and at either end the lookup returns -1 and the current row stays put.

Enter is the delicate key. The obvious behaviour is to confirm the highlighted row, but the first row is highlighted from the start, so a stray Enter as the dialog opens would charge whoever happens to come first. I let Enter confirm only when a single row is visible. With several left it does nothing, and the cashier confirms with OK or a double-click. With none left it goes through the ordinary OK path, which finds no current row. I also suppress the key press, since a single-line text box otherwise beeps on Enter. Whether the base form sets an accept button still has to be checked, because that button would receive Enter before the text box does.

The layout depends on the order of docked controls. The picture is docked left and is added after the grid, and docking works from the last added control back to the first. The search strip has to sit between the two in that order, so the picture keeps its full height at 160 pixels wide, the strip takes the top of what remains, and the grid fills the rest. Adding it last would run the strip across the picture as well.

The count is worth its small label. A narrowed grid looks just like a short one, and a cashier who forgets some text in the box could conclude that the customer was not recognised at all. Showing 0/3 or 1/3 beside the box makes it plain that people are hidden. The total comes from the candidate list, and the visible number comes from the grid, which has no blank entry row to distort it because AllowUserToAddRows is false.

For callers nothing moves. The constructor still takes the list, NowImage is still set before showing, and SelectData is still filled by the same OK handler. The file's opening comment describes how the dialog is used, so it has to mention the search and the Enter rule, or the next reader would have an incomplete picture of what confirms a payer.

A test should pin the points where a mistake would cost money. A picked row that still matches must stay current, a picked row that is filtered out must give way to the first match, and a search without matches must leave SelectData unset when OK is pressed. Enter with two visible rows must not close the dialog, while Enter with one must close it with that row's entity. A candidate with a null info should also be searched for by card number, to show that the null cell does no harm.

@@ -1,8 +1,10 @@
 /*
  * A modal choice of payer when face recognition matches several people. The constructor takes the
  * candidates, and NowImage should be set before showing so Load can display it. Load adds one row
- * per candidate with the entity in its Tag. OK, or a double-click on a row, puts the current row's
- * candidate into SelectData and closes with OK.
+ * per candidate with the entity in its Tag. The search box above the grid hides the rows whose
+ * cells do not contain its text. OK, or a double-click on a row, puts the current row's candidate
+ * into SelectData and closes with OK. Enter in the search box does the same, but only when a
+ * single row is left.
  */
 namespace ZalneVio.CashierPlugin
 {
@@ -22,6 +24,10 @@
         private System.ComponentModel.IContainer components;
         private PictureBox picNowImage;
         private DataGridViewEx dataGrid;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private readonly List<FaceRecogCollectDataEntity> _datas;
 
         public SelectFaceDataForm(List<FaceRecogCollectDataEntity> datas)
@@ -31,6 +37,8 @@
             _datas = datas ?? new List<FaceRecogCollectDataEntity>();
             this.InitializeComponent();
             base.Load += new EventHandler(this.SelectFaceDataForm_Load);
+            this.txtFilter.TextChanged += (sender, e) => this.ApplyFilter();
+            this.txtFilter.KeyDown += new KeyEventHandler(this.TxtFilter_KeyDown);
             this.dataGrid.CellDoubleClick += (sender, e) =>
             {
                 // Double-clicking the header gives RowIndex -1 and is ignored.
@@ -63,6 +71,9 @@
                 int index = this.dataGrid.Rows.Add(data.BusinessData, data.ExtraData);
                 this.dataGrid.Rows[index].Tag = data;
             }
+            this.ApplyFilter();
+            // The cashier can type at once, without clicking into the search box.
+            this.ActiveControl = this.txtFilter;
         }
 
         protected override void BtnOk_Click(object sender, EventArgs e)
@@ -77,6 +88,79 @@
             DialogResultOKClose();
         }
 
+        /// <summary>
+        /// 只显示卡号或信息包含查找内容的行
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            DataGridViewRow picked = this.dataGrid.CurrentRow;
+            // No row is current while rows are hidden, so OK can never take a hidden one.
+            this.dataGrid.CurrentCell = null;
+            foreach (DataGridViewRow row in this.dataGrid.Rows)
+            {
+                row.Visible = IsMatch(row, filter);
+            }
+            // The picked row stays picked while it matches, otherwise the first match takes over.
+            if (picked == null || !picked.Visible)
+            {
+                int first = this.dataGrid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                picked = first >= 0 ? this.dataGrid.Rows[first] : null;
+            }
+            if (picked != null)
+            {
+                this.dataGrid.CurrentCell = picked.Cells[0];
+            }
+            this.lblCount.Text = this.dataGrid.Rows.GetRowCount(DataGridViewElementStates.Visible) + "/" + _datas.Count;
+        }
+
+        private static bool IsMatch(DataGridViewRow row, string filter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // A null cell counts as empty text, and an empty filter matches every cell.
+                if (Convert.ToString(cell.Value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // With several rows left, Enter must not pay with whoever is highlighted.
+                if (this.dataGrid.Rows.GetRowCount(DataGridViewElementStates.Visible) <= 1)
+                {
+                    this.BtnOk_Click(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.MoveCurrentRow(e.KeyCode == Keys.Down);
+            }
+        }
+
+        private void MoveCurrentRow(bool down)
+        {
+            if (this.dataGrid.CurrentRow == null)
+            {
+                return;
+            }
+            int current = this.dataGrid.CurrentRow.Index;
+            int index = down
+                ? this.dataGrid.Rows.GetNextRow(current, DataGridViewElementStates.Visible)
+                : this.dataGrid.Rows.GetPreviousRow(current, DataGridViewElementStates.Visible);
+            if (index >= 0)
+            {
+                this.dataGrid.CurrentCell = this.dataGrid.Rows[index].Cells[0];
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -91,17 +175,40 @@
             this.components = new System.ComponentModel.Container();
             this.picNowImage = new System.Windows.Forms.PictureBox();
             this.dataGrid = new ZalneVio.Controls.DataGridViewEx();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.cirContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picNowImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             base.SuspendLayout();
             this.cirTop.TextContent = "选择付款人";
             this.cirContent.Controls.Add(this.dataGrid);
+            this.cirContent.Controls.Add(this.pnlFilter);
             this.cirContent.Controls.Add(this.picNowImage);
             this.picNowImage.Dock = DockStyle.Left;
             this.picNowImage.Width = 160;
             this.picNowImage.SizeMode = PictureBoxSizeMode.Zoom;
             this.picNowImage.Name = "picNowImage";
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 30;
+            this.pnlFilter.Padding = new Padding(4);
+            this.pnlFilter.Name = "pnlFilter";
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.Width = 40;
+            this.lblFilter.Text = "查找";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFilter.Name = "lblFilter";
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.lblCount.Dock = DockStyle.Right;
+            this.lblCount.Width = 60;
+            this.lblCount.TextAlign = ContentAlignment.MiddleRight;
+            this.lblCount.Name = "lblCount";
             this.dataGrid.AllowUserToAddRows = false;
             this.dataGrid.AllowUserToDeleteRows = false;
             this.dataGrid.AllowUserToResizeRows = false;
